Unpacking a report template should not disturb anything else in the solver results folder. Today the archive is unpacked straight into that folder. A folder that happens to share the template's top folder name is deleted or swept into the new report, and a failed unpack leaves loose files behind. A template without a top folder cannot be used at all.

Everything a template contains should end up inside the report's own folder, and nothing should remain if unpacking gives no report. A free report name should be used as given, even when it equals the template's folder name.

ExtractTemplateArchive uses the solver results folder as its workbench. It joins setSolverResultsFolder with each entry name, clears whatever sits at that path, calls archive.ExtractToDirectory(setSolverResultsFolder), and then moves the unpacked top folder to the report name. Between those steps the template's own folder name lives side by side with real results, and that shared space is the root of every problem here.

The clearing step is the worst of it. It runs for directory entries too, and there it calls Directory.Delete with true. Take a results folder R that holds R/Template/notes.txt, an archive with the entries "Template/" and "Template/index.html", and the report name "Board". The first entry maps to "R/Template/", that directory exists, and it goes with notes.txt inside it. The call then succeeds and returns "R/Board/index.html", so nothing hints that something was lost.

If the same archive has no separate entry for the folder, the outcome differs but is no better. Only a file at R/Template/index.html would be removed, the new page is unpacked next to notes.txt, and MoveTo then carries the whole folder to R/Board. The stray notes.txt is now part of the report. Whether data is deleted or adopted depends on how the zip was written, which nobody choosing a template would think about.

The second weakness is how the top folder is found. It is the text before the first '/' in the first entry. For an archive holding "index.html" and "style.css", IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. A mixed archive gets further but splits apart: with "Template/index.html" and "img/a.png", the page ends in R/Board while the image stays in R/img, outside the report.

There is also a naming oddity. If the report is to be called "Template" and the archive's folder is "Template" as well, extraction creates R/Template before the free name is looked for. The search meets the folder the method has just made and probably settles on a numbered variant, although the requested name was free a moment earlier.

I want the unpacking to happen in a folder that belongs to this one call. The public method picks a random folder name under the results folder, hands it to a private UnpackReport that does the work, and deletes the folder in a finally block. The clearing step then has no purpose, because a fresh folder has nothing to clear. It disappears rather than becoming more careful.

The obvious alternative is to choose the report name first and write each entry directly to its final place with the top folder cut off. I decide against it because it replaces ExtractToDirectory with hand-written extraction, including directory creation and whatever checks the library makes on entry names. Keeping the library call and moving one folder afterwards is less code, and it stays close to the way the method already works.

The temporary folder sits inside the results folder and not in the system temp directory, because a directory move only works within one volume, and results may well be on another drive. ExtractToDirectory also creates missing parent folders, so a results folder that does not exist yet still appears as it does today. I use Path.GetRandomFileName rather than a GUID since it is only twelve characters long. Unpacked paths grow by that name plus a slash for a short while, and long paths can still be a limit on Windows.

The top folder needs a stricter definition, so GetCommonTopFolder looks at every entry. It returns the folder name only if all entries lie under it, and an empty string otherwise. With an empty string the whole unpack folder becomes the report folder. The comparison is exact, so two spellings that differ in case count as different folders; that merely keeps one more folder level in the report and loses no file.

With the first example, the archive now goes to R/x/Template, where x stands for the random name. GetCommonTopFolder gives "Template", that folder moves to R/Board, and the result is "R/Board/index.html" as before. R/Template/notes.txt is never touched. The finally block then removes the empty R/x. For the flat archive the common folder is "", R/x itself moves to R/Board, the result is again "R/Board/index.html", and the Directory.Exists check finds nothing left to delete.

The mixed archive now gives R/Board/Template/index.html and R/Board/img/a.png. That is a different path from today's, but the files keep their position relative to each other, which is what links between them depend on. An ordinary template with one top folder and a report name that differs from it gets the same returned path as now. The naming oddity also goes away, since nothing called "Template" exists in R when the free name is looked for.

The returned path has to point into the moved folder. Today this is done with Replace, which swaps every occurrence of the old prefix anywhere in the string. Since pathToReport is always built from unpackFolderPath and an entry name, and the common folder is by definition its first part, I can take the rest after unpackedReportPath.Length and put newReportFolderPath before it. That touches the prefix only, and the '/' joins stay as they are.

An exception during extraction still reaches the caller, but the partial files go with the temporary folder. The same holds when no report page is found and null comes back. The final delete could itself fail if another process holds a file there; I let that surface rather than hide it, since the present deletes do not swallow errors either. SimulationReport calls this method with the name by ref and keeps the result as its main file path, and the signature it relies on does not change.

Tests should pin the damage first: a results folder with its own "Template" folder keeps its contents, with and without a directory entry in the archive. Next come a flat archive, a mixed one, and a report name equal to the template folder, which must come back unchanged. An archive without a page should return null and leave no new folder behind. The existing test that extracts twice into one folder should hold too, though I still have to check whether its report name matches the folder inside its template.

@@ -151,7 +151,58 @@
         }
 
         private const string MainReportFileExtension = ".html"; 
+        /// <summary>
+        /// Unpacks the template into its own folder under setSolverResultsFolder and returns the path
+        /// of the main report page, or null when the archive has no ".html" entry. reportName gets
+        /// the folder name that was really used. Other content of the results folder is not touched.
+        /// </summary>
         public static string ExtractTemplateArchive(string setSolverResultsFolder, ref string reportName, byte[] reportArchive)
+        {
+            // The temporary folder lies in the results folder, because a directory can only be
+            // moved within one volume. The random name is short to keep the unpacked paths short.
+            string unpackFolderPath = setSolverResultsFolder + @"/" + Path.GetRandomFileName();
+            try
+            {
+                return UnpackReport(setSolverResultsFolder, unpackFolderPath, ref reportName, reportArchive);
+            }
+            finally
+            {
+                // Already gone when the whole folder has been moved to the report name.
+                if (Directory.Exists(unpackFolderPath))
+                {
+                    Directory.Delete(unpackFolderPath, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the folder that holds every entry of the archive, or an empty string
+        /// if there is no such folder. Example: "T/index.html" and "T/img/a.png" give "T", while
+        /// "index.html" and "img/a.png" give "".
+        /// </summary>
+        private static string GetCommonTopFolder(ZipArchive archive)
+        {
+            string topFolder = "";
+            foreach (var archiveItem in archive.Entries)
+            {
+                int separatorIndex = archiveItem.FullName.IndexOf('/');
+                if (separatorIndex <= 0)
+                    return "";
+
+                string itemFolder = archiveItem.FullName.Substring(0, separatorIndex);
+                if (topFolder == "")
+                    topFolder = itemFolder;
+                else if (itemFolder != topFolder)
+                    return "";
+            }
+            return topFolder;
+        }
+
+        /// <summary>
+        /// Extracts the archive to unpackFolderPath and moves the report from there to a free folder
+        /// name in setSolverResultsFolder. The caller removes what is left of unpackFolderPath.
+        /// </summary>
+        private static string UnpackReport(string setSolverResultsFolder, string unpackFolderPath, ref string reportName, byte[] reportArchive)
         {
             string pathToReport = null;
             string reportFolderPath = null;
@@ -164,33 +215,16 @@
                 {
                     // Entry names are joined with '/'. The last entry with a ".html" extension
                     // becomes the report path.
-                    string unpackedItemFullpath  = setSolverResultsFolder + @"/" + archiveItem.FullName;
+                    string unpackedItemFullpath = unpackFolderPath + @"/" + archiveItem.FullName;
 
                     if (Path.GetExtension(unpackedItemFullpath) == MainReportFileExtension)
                     {
                         pathToReport = unpackedItemFullpath;
                     }
-
-                    if (string.IsNullOrEmpty(reportFolderPath))
-                    {
-                        // Taken from the first entry only, as the text before its first '/'. An
-                        // entry name without '/' makes IndexOf return -1, and Substring throws.
-                        reportFolderPath = archiveItem.FullName.Substring(0, archiveItem.FullName.IndexOf('/'));
-                    }
-
-                    // Removes existing files or folders at each entry's target path, so
-                    // ExtractToDirectory does not fail on existing files.
-                    if (System.IO.File.Exists(unpackedItemFullpath))
-                    {
-                        File.Delete(unpackedItemFullpath);
-                    }
-                    if (System.IO.Directory.Exists(unpackedItemFullpath))
-                    {
-                        Directory.Delete(unpackedItemFullpath, true);
-                    }  
                 }
-                
-                archive.ExtractToDirectory(setSolverResultsFolder);
+
+                reportFolderPath = GetCommonTopFolder(archive);
+                archive.ExtractToDirectory(unpackFolderPath);
                 archive.Dispose();
             }
 
@@ -199,9 +233,13 @@
 
 
             //rename folder with a report if required
-            if (!System.IO.Directory.Exists(setSolverResultsFolder + @"/" + reportFolderPath))
+            // Without a common top folder the whole unpack folder becomes the report folder.
+            string unpackedReportPath = string.IsNullOrEmpty(reportFolderPath)
+                ? unpackFolderPath
+                : unpackFolderPath + @"/" + reportFolderPath;
+            if (!System.IO.Directory.Exists(unpackedReportPath))
                 return null;
-            var reportFolderInfo = new System.IO.DirectoryInfo(setSolverResultsFolder + @"/" + reportFolderPath);
+            var reportFolderInfo = new System.IO.DirectoryInfo(unpackedReportPath);
             
             var baseReportName = reportName;
             var newReportFolderPath = setSolverResultsFolder + @"/" + reportName;
@@ -216,8 +254,9 @@
 
             reportFolderInfo.MoveTo(newReportFolderPath);
 
-            // Rewrites the report path so it points into the renamed folder.
-            pathToReport = pathToReport.Replace(setSolverResultsFolder + @"/" + reportFolderPath, setSolverResultsFolder + @"/" + reportName);
+            // Rewrites the report path so it points into the moved folder. The path always starts
+            // with unpackedReportPath, so only that prefix is exchanged.
+            pathToReport = newReportFolderPath + pathToReport.Substring(unpackedReportPath.Length);
                 
             return pathToReport;
         }
